When UpdateGeoLocation fails with an exception, the support e-mail does not contain the error id, so support cannot match the message to the recorded error. The error is also recorded only after the e-mail has been attempted. If preparing or sending the e-mail fails, nothing is recorded and the caller gets a raw fault instead of the usual failure XML.

Every failure should be recorded whether or not the e-mail goes out. The e-mail should state the error id after its present text, and the caller should always receive the InformationNotBeTranferred result when only the e-mail fails.

Both catch blocks follow the same order today. They build bodyMessage from the exception's message and stack trace, fetch the settings, assemble the subject, call WebServiceClass.SendNotification, and only then construct the SupplyTrackUnhandledException whose IdError identifies the failure. That order causes two separate faults, and both come from treating the record as the last step.

The first fault is that the error id reaches nobody. After SendNotification has returned, the block assigns bodyMessage again, this time with the WSExceptionUser text, the WSidError text and serialRead. Nothing in the block reads bodyMessage after that point, because the only remaining statement sets returnedValue from InformationNotBeTranferred. The id is therefore fetched and formatted, and then thrown away. The support mail carries a message and a stack trace, but nothing that leads to the matching record.

The second fault is that the record depends on the mail. getSettingsObject and SendNotification both run before newexc is created. If either of them throws, control leaves the catch block at once, so no SupplyTrackUnhandledException is constructed and returnedValue never receives its final value. The general catch does not help the validation catch here, because sibling catch clauses in C# do not handle exceptions thrown from one another. The new exception leaves the web method, and the original one is lost with it.

Take a validation exception with the message "bad city" and suppose its record gets the IdError 57. With the present lines, the notification body is the WSmsjException text, then "bad city", then the stack trace, and 57 appears only in a string that is never used. With the new lines, the same three parts come first and in the same order, followed by a final line made of the WSidError text and 57. Support can then go from the mail to the record.

Now suppose that SendNotification throws because the mail server refuses the connection. With the present lines, newexc is never reached, no id exists, and the caller gets a fault. With the new lines, the record already exists when the mail is attempted, the mail exception is caught locally, and returnedValue becomes the InformationNotBeTranferred XML. Whether SendNotification already handles some transport errors itself still has to be checked. Even if it does, getSettingsObject runs in the same position and probably reads from the database, so the exposure is real either way.

The fix is mainly a matter of order. I construct newexc at the top of each catch block with exactly the arguments it has now, read serialRead from it, and then build bodyMessage with the id at the end. The later reassignment of bodyMessage has no purpose any more, so it goes. Merely moving that reassignment above SendNotification would be wrong, because it would replace the message and stack trace with the text meant for the user, and support needs both.

Order alone does not give the caller the failure XML, so the notification also needs its own try block. I put the settings lookup, the address, the subject and the SendNotification call inside it, because each of them serves only the mail. The handler is empty apart from a comment. That is acceptable here because the original error has already been recorded, and a mail problem should not replace the answer. I leave the preparation of xmlMessage outside the try block, since it relies on WebServiceClass.XMLResult, which the final answer needs as well.

I considered moving the whole notification into one shared private method, since the two blocks are nearly alike. They are not identical, though: the validation block puts one space before the date in the subject, and the general block puts two. A shared method would need a parameter for that difference or would change one of the subjects. Neither belongs in a bug fix, so I keep the two blocks separate and leave both subjects as they are.

There is a cost to recording first. If the SupplyTrackUnhandledException constructor itself throws, the mail is no longer attempted, whereas today it would already have been sent. The constructor receives the connection string, so it probably writes to the database. In an outage of that database, however, the settings lookup that precedes the mail today would probably fail too, so little is lost in practice. I do not wrap the constructor, because hiding a failed record would be worse than letting that failure surface.

For callers, the change is narrow. GeoLocationAPI passes its arguments straight to UpdateGeoLocation and returns whatever comes back, so it needs no adjustment. When the mail succeeds, the caller gets the same InformationNotBeTranferred result as before. When the mail fails, it gets that result instead of an exception. The only other visible difference is the extra last line in the support mail.

The comments need to follow the code. The file header says that a notification goes out and that a record supplies an error id, without saying that the two are connected, so I state the new order there and add that a failed mail does not affect the answer. The comment about wrapping the exception moves up with the constructor call and now says why the call comes first. The remark in the general block about the two spaces before the date remains true.

A test should pin down three things for each catch block. With a working mail path, the notification body should start with the WSmsjException text and end with the WSidError text followed by the recorded id. With SendNotification throwing, the record should still exist and the method should return the InformationNotBeTranferred XML. With the settings lookup throwing, the outcome should be the same. Because these calls are static or constructed in place, such a test probably has to run against a configured environment with an unreachable mail host.

@@ -4,9 +4,11 @@
  * WebServiceClass.GetLoginInfo. The text is then split, uppercased and trimmed, and
  * OriginDestinationsBLL resolves it to an id and saves the coordinates. Each path returns XML
  * built by WebServiceClass.XMLResult: OK, an invalid-location or invalid-user message, or a
- * generic failure when an exception is thrown. In that last case a notification goes to the
- * SupportEMail address, with a subject prefix from getSettingsObject, and a
- * SupplyTrackUnhandledException record supplies an error id.
+ * generic failure when an exception is thrown. In that last case a
+ * SupplyTrackUnhandledException record is created first and supplies an error id. A
+ * notification that carries the id then goes to the SupportEMail address, with a subject
+ * prefix from getSettingsObject. If the notification fails, the caller still receives the
+ * generic failure.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,13 @@
             catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
             {
                 //tratando el error
-                bodyMessage = Resources.LogMessages.WSmsjException + "\n" + ex.Message + "\n" + ex.StackTrace;
+                // The exception is wrapped together with the connection string, the caller's login
+                // and the request path. This happens before the notification is attempted, so the
+                // error is recorded even if the mail fails, and its IdError can close the
+                // notification body after the WSidError text.
+                SupplyTrack.Exceptions.SupplyTrackUnhandledException newexc = new SupplyTrack.Exceptions.SupplyTrackUnhandledException(ex, SupplyTrack.Tools.ApplicationSettings.ConnectionString, objLogin.Login, System.Web.HttpContext.Current.Request.Path);
+                serialRead = newexc.IdError.ToString();
+                bodyMessage = Resources.LogMessages.WSmsjException + "\n" + ex.Message + "\n" + ex.StackTrace + "\n" + Resources.LogMessages.WSidError + serialRead;
 
                 // The WSExceptionSupport result is built first and copied into xmlMessage for the
                 // notification. returnedValue is replaced before the method returns, so the caller
@@ -157,28 +165,31 @@
                 XmlDataDocument xmlMessage = new XmlDataDocument();
                 xmlMessage.LoadXml(returnedValue.InnerXml);
                 //notificando el error
-                Settings set = getSettingsObject();
-                string eMail = System.Configuration.ConfigurationSettings.AppSettings["SupportEMail"];
-                string subject = Resources.LogMessages.Subject + Resources.LogMessages.WSTranfers;
-                // The subject is the settings prefix plus a space, then the resource subject, then
-                // a space and the current long date and time. With no settings row the prefix is
-                // left out.
-                subject = subject.Insert(0, (set != null ? set.PreSubjectText + " " : string.Empty));
-                subject = subject.Insert(subject.Length, " " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
-                WebServiceClass.SendNotification(xmlMessage, subject, sTitle, sMessage, eMail, bodyMessage, sMsjInvalid, xmlBody, sAssistant);
-                
-                // The exception is wrapped together with the connection string, the caller's login
-                // and the request path. Its IdError is put into bodyMessage after the WSidError
-                // text.
-                SupplyTrack.Exceptions.SupplyTrackUnhandledException newexc = new SupplyTrack.Exceptions.SupplyTrackUnhandledException(ex, SupplyTrack.Tools.ApplicationSettings.ConnectionString, objLogin.Login, System.Web.HttpContext.Current.Request.Path);
+                try
+                {
+                    Settings set = getSettingsObject();
+                    string eMail = System.Configuration.ConfigurationSettings.AppSettings["SupportEMail"];
+                    string subject = Resources.LogMessages.Subject + Resources.LogMessages.WSTranfers;
+                    // The subject is the settings prefix plus a space, then the resource subject,
+                    // then a space and the current long date and time. With no settings row the
+                    // prefix is left out.
+                    subject = subject.Insert(0, (set != null ? set.PreSubjectText + " " : string.Empty));
+                    subject = subject.Insert(subject.Length, " " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+                    WebServiceClass.SendNotification(xmlMessage, subject, sTitle, sMessage, eMail, bodyMessage, sMsjInvalid, xmlBody, sAssistant);
+                }
+                catch (Exception)
+                {
+                    // The original error is already recorded, so a failed notification must not
+                    // replace the result that the caller receives.
+                }
+                returnedValue = WebServiceClass.XMLResult(Resources.LogMessages.InformationNotBeTranferred);
+            }
+            catch (Exception exc)
+            {
+                //tratando el error
+                SupplyTrack.Exceptions.SupplyTrackUnhandledException newexc = new SupplyTrack.Exceptions.SupplyTrackUnhandledException(exc, SupplyTrack.Tools.ApplicationSettings.ConnectionString, objLogin.Login, System.Web.HttpContext.Current.Request.Path);
                 serialRead = newexc.IdError.ToString();
-                bodyMessage = Resources.LogMessages.WSExceptionUser + "\n" + Resources.LogMessages.WSidError + serialRead;
-                returnedValue = WebServiceClass.XMLResult(Resources.LogMessages.InformationNotBeTranferred);
-            }
-            catch (Exception exc)
-            {
-                //tratando el error
-                bodyMessage = Resources.LogMessages.WSmsjException + "\n" + exc.Message + "\n" + exc.StackTrace;
+                bodyMessage = Resources.LogMessages.WSmsjException + "\n" + exc.Message + "\n" + exc.StackTrace + "\n" + Resources.LogMessages.WSidError + serialRead;
 
                 // Same handling as the validation catch, except that the date in the subject is
                 // preceded by two spaces instead of one.
@@ -186,16 +197,19 @@
                 XmlDataDocument xmlMessage = new XmlDataDocument();
                 xmlMessage.LoadXml(returnedValue.InnerXml);
                 //notificando el error
-                Settings set = getSettingsObject();
-                string eMail = System.Configuration.ConfigurationSettings.AppSettings["SupportEMail"];
-                string subject = Resources.LogMessages.Subject + Resources.LogMessages.WSTranfers;
-                subject = subject.Insert(0, (set != null ? set.PreSubjectText + " " : string.Empty));
-                subject = subject.Insert(subject.Length, "  " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
-                WebServiceClass.SendNotification(xmlMessage, subject, sTitle, sMessage, eMail, bodyMessage, sMsjInvalid, xmlBody, sAssistant);
-                
-                SupplyTrack.Exceptions.SupplyTrackUnhandledException newexc = new SupplyTrack.Exceptions.SupplyTrackUnhandledException(exc, SupplyTrack.Tools.ApplicationSettings.ConnectionString, objLogin.Login, System.Web.HttpContext.Current.Request.Path);
-                serialRead = newexc.IdError.ToString();
-                bodyMessage = Resources.LogMessages.WSExceptionUser + "\n" + Resources.LogMessages.WSidError + serialRead;
+                try
+                {
+                    Settings set = getSettingsObject();
+                    string eMail = System.Configuration.ConfigurationSettings.AppSettings["SupportEMail"];
+                    string subject = Resources.LogMessages.Subject + Resources.LogMessages.WSTranfers;
+                    subject = subject.Insert(0, (set != null ? set.PreSubjectText + " " : string.Empty));
+                    subject = subject.Insert(subject.Length, "  " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+                    WebServiceClass.SendNotification(xmlMessage, subject, sTitle, sMessage, eMail, bodyMessage, sMsjInvalid, xmlBody, sAssistant);
+                }
+                catch (Exception)
+                {
+                    // As above, a failed notification must not replace the caller's result.
+                }
                 returnedValue = WebServiceClass.XMLResult(Resources.LogMessages.InformationNotBeTranferred);
             }
 
